The lightness bands can only be fetched as a whole list or picked by name. Nothing answers "which band does this measured L fall in?", and values that sit exactly on a shared boundary have no owner. Add a lookup by L with a clear rule for boundaries.

PusModelList builds twelve bands, each with a MinL, MaxL and reference SrL, and each band's MaxL is the next band's MinL. PusNameList only projects the names. The colour-space page fills a picker from those names and then finds the chosen band with Single on PusName. So a band can only be reached by its name. A measured lightness value cannot be turned into a band without every caller writing its own range test. The comment on band 1 already points at the catch: 13.0 is both the MaxL of band 1 and the MinL of band 2, and the lookup has to decide which side owns it.

I want one static method next to PusNameList that takes a double L and returns the PusModel containing it. The rule is half-open: MinL is inclusive and MaxL exclusive, so a boundary value goes to the band above it. The bands run in ascending order and meet end to end, so FirstOrDefault over the rebuilt list finds at most one match. The one exception is the top end. Under a half-open rule, 100.0 would match nothing, so the last band's MaxL is checked first and maps to band 12. I return the model rather than using out parameters, because callers already work with PusModel objects such as OneModelPus_1.

For values below 0, above 100 or NaN, every comparison fails and FirstOrDefault yields null. That holds as long as PusModel is a class, which is probably the case for a model used with object initialisers. The comment on band 1 currently leaves the ownership question open, so it has to state the chosen rule. Existing methods and their results stay as they are.

With the new lookup, an L of 20 satisfies 17.5 <= 20 < 21 and gives band 4 with SrL 19. An L of 13.0 fails 13.0 < 13.0 for band 1 and matches band 2 (SrL 14). An L of 100.0 gives band 12, and -1 gives null. Today none of these values can be resolved at all. A test should pin down the boundary cases 13.0 → 2 and 65.5 → 12, the ends 0.0 → 1 and 100.0 → 12, and out-of-range inputs → null.

@@ -25,7 +25,7 @@
                 new PusModel {
                     // Example: an L of 20 lies in band 4 (17.5 to 21), whose reference value is
                     // 19. A value exactly on a boundary such as 13.0 is the MaxL of one band and
-                    // the MinL of the next, so any lookup must pick which side owns it.
+                    // the MinL of the next; GetPusByL gives it to the next band, so 13.0 is band 2.
                     Id = 1, PusName = "1",
                     MinL = 0.0,
                     MaxL = 13.0,
@@ -118,6 +118,23 @@
             return PusModelList().Select(item => item.PusName).ToList();
         }
 
+        /// <summary>
+        /// Returns the band whose range contains dblL, or null when dblL lies outside 0 to 100.
+        /// MinL is inclusive and MaxL exclusive, so a boundary value belongs to the band above
+        /// it; 100 itself belongs to the last band.
+        /// </summary>
+        public static PusModel GetPusByL(double dblL)
+        {
+            List<PusModel> list = PusModelList();
+            PusModel last = list[list.Count - 1];
+            if (dblL == last.MaxL)
+            {
+                return last;
+            }
+
+            return list.FirstOrDefault(item => dblL >= item.MinL && dblL < item.MaxL);
+        }
+
         public static void GetPusByNumber(double dblPus, out double dblSrL, out double dblMaxL, out double dblMinL)
         {
             double dblSrL1 = 0;
